The path constants in ParameterATV212 are typed out as whole literals. "DeviceParameters", "RAM" and the Environment/States/AdditionnalStates chain each appear in several strings. The standalone constants for those segments, CONFIGURATION_RAM and DEVICEPARAMETERS, feed none of the paths. Several comments warn that the copies must be kept aligned by hand.

Every path should be composed from one spelling of each tag and segment. The values of all existing constants must not change. Callers should also get ready-made full group paths and attribute tails, so they no longer hand-write "|ATB#" or glue GRP# ids themselves.

The constants class builds its addresses out of '|'-separated segments, each opened by a tag such as MDL#, CFG#, GRP#, PRM# or ATB#. None of those tags exists as a constant. DEVICE_GROUP_PATH is the literal "MDL#DeviceParameters|GRP#". DEVICE_PARAMETER_PATH is the literal "MDL#DeviceParameters|CFG#RAM|PRM#". ENVIRONMENT_ADD_STATES is "MDL#Environment|CFG#States|CFG#AdditionnalStates|". CONNECTIONID_PATH spells all of that text out again before appending "CFG#DeviceConnexionId|PRM#connexionId|ATB#value".

The file's own comments describe the cost. One says the CFG#RAM segment is written literally rather than built from CONFIGURATION_RAM, so editing that constant leaves the path unchanged. Another says CONNECTIONID_PATH repeats the ENVIRONMENT_ADD_STATES text, so the two must be edited together. A third says DEVICEPARAMETERS equals the text after MDL# but feeds nothing. So we have named constants that look authoritative and are not, while the real values sit in copies.

C# lets a const string be a constant expression made of other consts joined with +. The compiler folds the whole thing into one literal, so every composed member keeps exactly the value it has today. Recompiled callers still receive that literal, byte for byte. This is the central point: I can restructure every path without changing any value that a caller or saved data might depend on.

Constant initialisers may refer to constants declared later in the same class, as long as nothing is circular. DEVICE_GROUP_PATH near the top can therefore be built from DEVICEPARAMETERS, which is declared far below among the group ids. I leave DEVICEPARAMETERS where it is, because moving it gains nothing, and I rewrite its comment to say the device paths are now built from it.

I add a small block of tag constants at the top: PATH_SEPARATOR plus MODEL_TAG, CONFIGURATION_TAG, GROUP_TAG, PARAMETER_TAG and ATTRIBUTE_TAG. I also add DEVICE_MODEL_PATH, "MDL#DeviceParameters" with no trailing separator, because both device paths start with it. DEVICE_GROUP_PATH becomes DEVICE_MODEL_PATH, separator, GROUP_TAG. DEVICE_PARAMETER_PATH becomes DEVICE_MODEL_PATH, separator, CONFIGURATION_TAG, CONFIGURATION_RAM, separator, PARAMETER_TAG.

For the environment side I introduce one segment constant per name: ENVIRONMENT_MODEL, STATES_CONFIGURATION, ADDITIONNAL_STATES_CONFIGURATION, DEVICE_CONNEXION_ID_CONFIGURATION, CONNEXION_ID_PARAMETER and CONNEXION_ID_ATTRIBUTE. I also add ENVIRONMENT_MODEL_PATH. ENVIRONMENT_ADD_STATES is then composed from those and still ends with the separator. CONNECTIONID_PATH becomes ENVIRONMENT_ADD_STATES followed by the remaining three segments.

The misspellings Additionnal and Connexion must stay. They are part of the path strings, and fixing them would address a different node. The lower-case "value" at the end of CONNECTIONID_PATH must also stay. It gets its own constant rather than reusing AttValueName, which holds "Value" with a capital V. Reusing AttValueName would silently change CONNECTIONID_PATH, so keeping CONNEXION_ID_ATTRIBUTE separate is deliberate, and the comments say so.

There is an alternative the code hints at: keep the literals and add more comments warning about alignment. That is what the file does today, and it is the weakness. Another option is a static helper method that joins segments at run time. That would give up compile-time constants, which callers may use in switch labels or attribute arguments. It would also contradict the class being method-free. Constant expressions keep everything const and cost nothing at run time.

The second half of the work gives callers complete addresses instead of pieces to glue. The group-ids comment already shows the pattern: DEVICE_GROUP_PATH + MONITORING_GROUP_ID gives "MDL#DeviceParameters|GRP#ActiveMonitoringParameterList". I add one *_GROUP_PATH constant per string group id, defined exactly as that concatenation, from UPLOAD_GROUP_PATH through OPERATE_IO_BIT_GROUP_PATH. DEVICEPARAMETERS is a model name, not a group id, so it gets no group path. The comment above the ids points to the new paths.

These constants are only the concatenation; they do not assert that a group exists. The ids are probably all resolved under the device model, as the monitoring example is. That still has to be checked for MOTOR_RUNNING_GROUP and STATUSBARMESS_GROUP_ID before callers switch to the new names.

Attributes have the same gap. The comment says attribute names carry no ATB# tag, yet the CONNECTIONID_PATH example shows the shape: PRM#name, separator, ATB#attribute. A caller reading one attribute of a parameter therefore has to type "|ATB#" by hand. For each attribute name I add a suffix constant equal to PATH_SEPARATOR + ATTRIBUTE_TAG + that name, named Att…Suffix to sit beside the Att…Name members. AttReadOnly, AttRegisterBit and AttRegisterBitP get AttReadOnlySuffix, AttRegisterBitSuffix and AttRegisterBitPSuffix. The existing names and values are untouched.

Two examples show the effect. Today DEVICE_PARAMETER_PATH + ACC is "MDL#DeviceParameters|CFG#RAM|PRM#ACC", and after the change it is still exactly that string. The difference is that editing CONFIGURATION_RAM would now move the CFG# segment with it. The new DEVICE_PARAMETER_PATH + ACC + AttValueSuffix gives "MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value". Today a caller has to type "|ATB#" for that. CONNECTIONID_PATH still evaluates to "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value". Its final attribute segment stays a lower-case "value", so the AttValueName comment remains true. I extend that comment to say AttValueSuffix is not the tail of CONNECTIONID_PATH either.

Some comments have to change because they become false. The header gains a sentence on composition. The CONFIGURATION_RAM and DEVICEPARAMETERS notes now state that paths are built from them. The note that CONNECTIONID_PATH repeats ENVIRONMENT_ADD_STATES is replaced. The attribute heading comment mentions the suffixes. Comments that stay true, such as the ones on FCS, the FD01_ and FC90_ values and the ushort group numbers, are left alone.

A test should pin every pre-existing path constant to its current literal: DEVICE_GROUP_PATH, DEVICE_PARAMETER_PATH, ENVIRONMENT_ADD_STATES and CONNECTIONID_PATH compared ordinally against the strings they hold today. That proves the composition changed no value. It should also check that each *_GROUP_PATH equals DEVICE_GROUP_PATH plus its id. Each Att…Suffix should start with "|ATB#" and end with its Att…Name value. Finally, a test should pin that AttRegisterBitSuffix and AttRegisterBitPSuffix differ, since one name is a prefix of the other.

@@ -4,7 +4,8 @@
  * and attribute names. A prefix ending in a tag such as PRM# takes a mnemonic or id concatenated
  * after it. Every member is const, and C# copies a const value into each assembly that references
  * it, so a changed value only reaches callers once they are recompiled. The class has no state and
- * no methods.
+ * no methods. Paths are composed at compile time from the tag, separator and segment constants
+ * declared here, so each segment is spelt in one place and every path containing it follows it.
  */
 using System;
 
@@ -15,30 +16,80 @@
     /// </summary>
     public class ParameterATV212
     {
+        //Path tags :
+        /// <summary>
+        /// Separator placed between two segments of a path. A path that ends with it expects the
+        /// next segment to bring its own tag.
+        /// </summary>
+        public const string PATH_SEPARATOR = "|";
+        /// <summary>
+        /// Tags that open a segment. A segment is a tag followed by its name, for example MDL#
+        /// then DeviceParameters. A prefix that ends in one of these tags takes a bare name.
+        /// </summary>
+        public const string MODEL_TAG = "MDL#";
+        public const string CONFIGURATION_TAG = "CFG#";
+        public const string GROUP_TAG = "GRP#";
+        public const string PARAMETER_TAG = "PRM#";
+        public const string ATTRIBUTE_TAG = "ATB#";
+
         //Configurations :
+        /// <summary>
+        /// Name of the configuration segment of DEVICE_PARAMETER_PATH, which is built from this
+        /// constant.
+        /// </summary>
         public const string CONFIGURATION_RAM = "RAM";
 
         //Devices :
-        public const string DEVICE_GROUP_PATH = "MDL#DeviceParameters|GRP#";
+        /// <summary>
+        /// Model segment shared by the device paths: "MDL#DeviceParameters", built from
+        /// DEVICEPARAMETERS. It ends without a separator.
+        /// </summary>
+        public const string DEVICE_MODEL_PATH = MODEL_TAG + DEVICEPARAMETERS;
+        /// <summary>
+        /// "MDL#DeviceParameters|GRP#", ready for a group id such as MONITORING_GROUP_ID.
+        /// </summary>
+        public const string DEVICE_GROUP_PATH = DEVICE_MODEL_PATH + PATH_SEPARATOR + GROUP_TAG;
 
         //Devices parameters :
-        public const string DEVICE_PARAMETER_PATH = "MDL#DeviceParameters|CFG#RAM|PRM#";
-        /// <summary>
-        /// DEVICE_GROUP_PATH and DEVICE_PARAMETER_PATH above end in GRP# and PRM#, so an id or
+        /// <summary>
+        /// "MDL#DeviceParameters|CFG#RAM|PRM#", built from DEVICE_MODEL_PATH and
+        /// CONFIGURATION_RAM. DEVICE_GROUP_PATH and this path end in GRP# and PRM#, so an id or
         /// mnemonic goes straight on: DEVICE_PARAMETER_PATH + ACC yields
-        /// "MDL#DeviceParameters|CFG#RAM|PRM#ACC". The CFG#RAM segment is written out literally
-        /// rather than built from CONFIGURATION_RAM, so editing that constant leaves this path
-        /// unchanged. ENVIRONMENT_ADD_STATES instead ends with the '|' separator, so whatever
-        /// follows must start with its own tag such as CFG# or PRM#.
-        /// </summary>
-        public const string ENVIRONMENT_ADD_STATES = "MDL#Environment|CFG#States|CFG#AdditionnalStates|";
-        /// <summary>
-        /// A complete path down to one attribute, ending in ATB#value. It repeats the
-        /// ENVIRONMENT_ADD_STATES text instead of concatenating it, so the two must be edited
-        /// together to stay aligned. The spellings Additionnal and Connexion are part of the
-        /// string, so changing them produces a different path.
-        /// </summary>
-        public const string CONNECTIONID_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value";
+        /// "MDL#DeviceParameters|CFG#RAM|PRM#ACC". Editing CONFIGURATION_RAM changes the CFG#
+        /// segment here as well, once callers are recompiled.
+        /// </summary>
+        public const string DEVICE_PARAMETER_PATH = DEVICE_MODEL_PATH + PATH_SEPARATOR + CONFIGURATION_TAG + CONFIGURATION_RAM + PATH_SEPARATOR + PARAMETER_TAG;
+
+        //Environment segments :
+        /// <summary>
+        /// Segment names of the environment paths. The spellings Additionnal and Connexion are
+        /// part of the strings, so changing them produces a different path.
+        /// </summary>
+        public const string ENVIRONMENT_MODEL = "Environment";
+        public const string STATES_CONFIGURATION = "States";
+        public const string ADDITIONNAL_STATES_CONFIGURATION = "AdditionnalStates";
+        public const string DEVICE_CONNEXION_ID_CONFIGURATION = "DeviceConnexionId";
+        public const string CONNEXION_ID_PARAMETER = "connexionId";
+        /// <summary>
+        /// Holds "value" in lower case. It is kept apart from AttValueName, which holds "Value",
+        /// so that CONNECTIONID_PATH keeps its lower-case attribute.
+        /// </summary>
+        public const string CONNEXION_ID_ATTRIBUTE = "value";
+        /// <summary>
+        /// "MDL#Environment", ending without a separator.
+        /// </summary>
+        public const string ENVIRONMENT_MODEL_PATH = MODEL_TAG + ENVIRONMENT_MODEL;
+        /// <summary>
+        /// "MDL#Environment|CFG#States|CFG#AdditionnalStates|". It ends with the '|' separator,
+        /// so whatever follows must start with its own tag such as CFG# or PRM#.
+        /// </summary>
+        public const string ENVIRONMENT_ADD_STATES = ENVIRONMENT_MODEL_PATH + PATH_SEPARATOR + CONFIGURATION_TAG + STATES_CONFIGURATION + PATH_SEPARATOR + CONFIGURATION_TAG + ADDITIONNAL_STATES_CONFIGURATION + PATH_SEPARATOR;
+        /// <summary>
+        /// A complete path down to one attribute:
+        /// "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value".
+        /// It is built on ENVIRONMENT_ADD_STATES, so the two stay aligned.
+        /// </summary>
+        public const string CONNECTIONID_PATH = ENVIRONMENT_ADD_STATES + CONFIGURATION_TAG + DEVICE_CONNEXION_ID_CONFIGURATION + PATH_SEPARATOR + PARAMETER_TAG + CONNEXION_ID_PARAMETER + PATH_SEPARATOR + ATTRIBUTE_TAG + CONNEXION_ID_ATTRIBUTE;
 
         //Groups of parameters :
         public const ushort DATA_SET = 1;
@@ -406,7 +457,8 @@
         /// This heading repeats the one above the ushort constants, but these members are string
         /// ids, not numbers. The ids carry no GRP# tag. DEVICE_GROUP_PATH ends with that tag, so
         /// concatenating gives "MDL#DeviceParameters|GRP#ActiveMonitoringParameterList" for
-        /// MONITORING_GROUP_ID.
+        /// MONITORING_GROUP_ID. That concatenation is declared after the ids for each of them,
+        /// for example as MONITORING_GROUP_PATH.
         /// </summary>
         public const string MONITORING_GROUP_ID = "ActiveMonitoringParameterList"; 
         public const string MOTOR_RUNNING_GROUP = "MotorRunning_State";
@@ -432,19 +484,43 @@
         public const string OPERATE_IO_LI_GROUP_ID = "OperateIOLIParameters";
         public const string OPERATE_IO_OUTPUT_GROUP_ID = "OperateIOOutputParameters";
         /// <summary>
-        /// DEVICEPARAMETERS equals the text after MDL# in DEVICE_GROUP_PATH and
-        /// DEVICE_PARAMETER_PATH. Those paths hold that text as a literal, so editing this constant
-        /// does not change them.
+        /// DEVICEPARAMETERS is the model name after MDL# in DEVICE_MODEL_PATH, and so in
+        /// DEVICE_GROUP_PATH and DEVICE_PARAMETER_PATH. Those paths are built from it, so editing
+        /// this constant changes them all. It is not a group id and has no group path.
         /// </summary>
         public const string DEVICEPARAMETERS = "DeviceParameters";
         public const string OPERATE_IO_BIT_GROUP_ID = "OperateIOBitParameters";
 
+        //Groups paths :
+        /// <summary>
+        /// Each group path is DEVICE_GROUP_PATH followed by the matching group id, for example
+        /// "MDL#DeviceParameters|GRP#ModbusSL_UploadDevice" for UPLOAD_GROUP_PATH.
+        /// </summary>
+        public const string UPLOAD_GROUP_PATH = DEVICE_GROUP_PATH + UPLOAD_GROUP_ID;
+        public const string MONITORING_GROUP_PATH = DEVICE_GROUP_PATH + MONITORING_GROUP_ID;
+        public const string MOTOR_RUNNING_GROUP_PATH = DEVICE_GROUP_PATH + MOTOR_RUNNING_GROUP;
+        public const string PARAMETERS_SYNCHRO_GROUP_PATH = DEVICE_GROUP_PATH + PARAMETERS_SYNCHRO_GROUP_ID;
+        public const string FACTORY_SETTINGS_GROUP_PATH = DEVICE_GROUP_PATH + FACTORY_SETTINGS_GROUP_ID;
+        public const string TYPEBASED_FACTORY_SETTINGS_GROUP_PATH = DEVICE_GROUP_PATH + TYPEBASED_FACTORY_SETTINGS_GROUP_ID;
+        public const string TYPEREFBASED_FACTORY_SETTINGS_GROUP_PATH = DEVICE_GROUP_PATH + TYPEREFBASED_FACTORY_SETTINGS_GROUP_ID;
+        public const string DOWNLOAD_GROUP_PATH = DEVICE_GROUP_PATH + DOWNLOAD_GROUP_ID;
+        public const string STATUSBARMESS_GROUP_PATH = DEVICE_GROUP_PATH + STATUSBARMESS_GROUP_ID;
+        public const string OPERATE_SETTING_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_SETTING_GROUP_ID;
+        public const string OPERATE_MONITORING_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_MONITORING_GROUP_ID;
+        public const string OPERATE_IO_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_IO_GROUP_ID;
+        public const string OPERATE_SETTING_SUPPORT_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_SETTING_SUPPORT_GROUP_ID;
+        public const string OPERATE_MONITORING_SUPPORT_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_MONITORING_SUPPORT_GROUP_ID;
+        public const string OPERATE_IO_LI_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_IO_LI_GROUP_ID;
+        public const string OPERATE_IO_OUTPUT_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_IO_OUTPUT_GROUP_ID;
+        public const string OPERATE_IO_BIT_GROUP_PATH = DEVICE_GROUP_PATH + OPERATE_IO_BIT_GROUP_ID;
+
         //Attributes names :
         public const string AttAddressName = "mbAddress";
         /// <summary>
         /// Attribute names carry no ATB# tag. Most identifiers end in Name, and the value drops
         /// that suffix; for example, AttDecimalNbName holds "DecimalNb". AttAddressName is an
-        /// exception: its value "mbAddress" does not repeat the identifier's wording.
+        /// exception: its value "mbAddress" does not repeat the identifier's wording. The
+        /// attribute suffixes declared after the names add the separator and the ATB# tag.
         /// </summary>
         public const string AttBooleanFalseName = "BooleanFalse";
         public const string AttBooleanTrueName = "BooleanTrue";
@@ -470,7 +546,8 @@
         public const string AttUserFactName = "UserFactoryValue";
         /// <summary>
         /// AttValueName holds "Value" with a capital V, whereas CONNECTIONID_PATH ends in
-        /// ATB#value. The two strings are therefore not equal under an ordinal comparison.
+        /// ATB#value. The two strings are therefore not equal under an ordinal comparison, and
+        /// AttValueSuffix ("|ATB#Value") is not the tail of CONNECTIONID_PATH either.
         /// </summary>
         public const string AttValueName = "Value";
         public const string AttVisibilityName = "Visibility";
@@ -486,6 +563,42 @@
         /// </summary>
         public const string AttRegisterBit = "RegisterBit";
         public const string AttRegisterBitP = "RegisterBitP";
+
+        //Attributes suffixes :
+        /// <summary>
+        /// Each suffix is the separator, the ATB# tag and one attribute name, so it goes straight
+        /// after a parameter mnemonic: DEVICE_PARAMETER_PATH + ACC + AttValueSuffix yields
+        /// "MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value".
+        /// </summary>
+        public const string AttAddressSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttAddressName;
+        public const string AttBooleanFalseSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttBooleanFalseName;
+        public const string AttBooleanTrueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttBooleanTrueName;
+        public const string AttDecimalNbSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttDecimalNbName;
+        public const string AttDispMaxValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttDispMaxValueName;
+        public const string AttDispMinValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttDispMinValueName;
+        public const string AttDispValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttDispValueName;
+        public const string AttEditingSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttEditingName;
+        public const string AttFactValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttFactValueName;
+        public const string AttLongLabelSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttLongLabelName;
+        public const string AttMaxValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttMaxValueName;
+        public const string AttMinValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttMinValueName;
+        public const string AttMnemoSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttMnemoName;
+        public const string AttPenValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttPenValueName;
+        public const string AttProtectionSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttProtectionName;
+        public const string AttShortLabelSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttShortLabelName;
+        public const string AttUnitIdSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttUnitIdName;
+        public const string AttUnitLabelSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttUnitLabelName;
+        public const string AttUserFactSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttUserFactName;
+        public const string AttValueSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttValueName;
+        public const string AttVisibilitySuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttVisibilityName;
+        public const string AttOperateVisibleSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttOperateVisibleName;
+        public const string AttReadOnlySuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttReadOnly;
+        /// <summary>
+        /// As with the names, "|ATB#RegisterBit" is a prefix of "|ATB#RegisterBitP", so only a
+        /// whole-string comparison tells the two suffixes apart.
+        /// </summary>
+        public const string AttRegisterBitSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttRegisterBit;
+        public const string AttRegisterBitPSuffix = PATH_SEPARATOR + ATTRIBUTE_TAG + AttRegisterBitP;
 
         //Parameters values :
         public const string STATE_PREHEATING_IN_PROGRESS = "HEA";
